Several race checks wait on Scene.Until and, when the wait runs out, fail with xUnit's bare "Assert.True() Failure". That gives no hint of what state the game reached. The pickup, stone, swerve and swim waits should report the relevant state when they time out.

Scene.Until polls a condition for a number of seconds and returns a bool, and the tests pass that bool straight to Assert.True. When a wait times out, the failure text says only that false was not true. Take the pickup check: if the player never reaches IsSpeedAddState within 15 s, nothing shows whether the race never started, the player stalled, or the player simply missed every pickup. The stone check has the same gap: "no prop broke" says nothing about which props there were or what their animators were doing. In the racer test the swerve and swim waits fail just as blindly.

xUnit's Assert.True takes an optional user message, and I want to use it. C# evaluates arguments left to right, so the message is built after Until has returned. It therefore shows the state at the end of the wait, which is the state worth seeing. I don't want to add log lines through Scene.Log or restructure the waits. The message only matters when the check fails, and it keeps every assertion exactly as strict as it is now.

For the pickup wait the message gives the player follower's percent and followSpeed. For the stone wait it lists every prop as tag/state, and the same null-conditional as the condition writes "-" for children with no Animator, so building the message cannot throw. For the swerve wait it lists each racer's follower.motion.rotationOffset.z. For the swim wait it gives racer 0's animator state, its follower percent and its y. All of these read members the file already uses in the same way: p.tag, follower.result.percent, follower.followSpeed, ai.follower and animator.stateName. The comment about the null-conditional gets a second sentence to cover its use in the message.

Take an example. If no racer swerves, the assertion now fails with "No racer swerved within 10 s, leans: 0, 0, 0, 0" instead of a bare failure. If racer 0 is stuck, it shows something like "Racer 0 did not swim within 5 s: state run, percent 0.97, y 1.2". Passing runs behave exactly as before, because the conditions, timeouts and following checks stay the same.

@@ -130,10 +130,15 @@
 		Assert.Equal(7, props.Count(p => p.tag == "Prop"));
 		Assert.Equal(6, props.Count(p => p.tag == "Stone"));
 		Scene.Run("click Play");
-		Assert.True(Scene.Until(() => Scene.Player.IsSpeedAddState, 15));
+		// On a timeout the message shows where the player got to and how fast it went, so a
+		// missed pickup can be told apart from a race that never got going.
+		Assert.True(Scene.Until(() => Scene.Player.IsSpeedAddState, 15),
+			$"No pickup within 15 s: percent {Scene.Player.parentFollower.result.percent}, speed {Scene.Player.parentFollower.followSpeed}");
 		Assert.Equal(20, Scene.Player.parentFollower.followSpeed);
-		// The null-conditional is needed because some Road children may have no Animator.
-		Assert.True(Scene.Until(() => props.Any(p => p.GetComponent<Animator>()?.stateName == "broken"), 20));
+		// The null-conditional is needed because some Road children may have no Animator. The
+		// failure message lists every prop as tag/state, with "-" where there is no Animator.
+		Assert.True(Scene.Until(() => props.Any(p => p.GetComponent<Animator>()?.stateName == "broken"), 20),
+			"No stone broke within 20 s: " + string.Join(", ", props.Select(p => p.tag + "/" + (p.GetComponent<Animator>()?.stateName ?? "-"))));
 	}
 
 	[Fact]
@@ -155,11 +160,15 @@
 		}
 		Scene.Run("click Play", "wait 3");
 		// Within 10 s at least one racer swerves, which shows as a non-zero lean.
-		Assert.True(Scene.Until(() => ais.aIControllers.Any(ai => ai.follower.motion.rotationOffset.z != 0), 10));
+		// On a timeout the message lists every racer's lean.
+		Assert.True(Scene.Until(() => ais.aIControllers.Any(ai => ai.follower.motion.rotationOffset.z != 0), 10),
+			"No racer swerved within 10 s, leans: " + string.Join(", ", ais.aIControllers.Select(ai => ai.follower.motion.rotationOffset.z)));
 		var first = ais.aIControllers[0];
 		first.SetPercent(0.94);
-		// A racer placed at 0.94 passes the finish and swims, with y between -20 and 1.4.
-		Assert.True(Scene.Until(() => first.animator.stateName == "swim", 5));
+		// A racer placed at 0.94 passes the finish and swims, with y between -20 and 1.4. On a
+		// timeout the message shows the racer's state, percent and height.
+		Assert.True(Scene.Until(() => first.animator.stateName == "swim", 5),
+			$"Racer 0 did not swim within 5 s: state {first.animator.stateName}, percent {first.follower.result.percent}, y {first.transform.position.y}");
 		Assert.InRange(first.transform.position.y, -20, 1.4f);
 		Input.SetKey(KeyCode.A, true);
 		Scene.Run("wait 0.2");
